The mask list only lets the user check or uncheck one mask at a time. When a rebinder's group offers many masks, selecting or clearing all of them takes one click per mask, and every click raises MasksChanged separately. Please put a checkbox labelled "All masks" above the list. It should show whether all, some or none of the listed masks are checked, and clicking it should check every mask, or clear them all if all are already checked. It should be disabled when the list is empty. Such a click should raise MasksChanged only once.

Today the control consists of a single CheckedListBox added to Controls, and the only way to change Rebinder.Masks through it is the ItemCheck handler. Each user check or uncheck adds or removes one RebinderMask, and the handler then raises MasksChanged. That is fine for a single mask but tedious when the user wants the whole list, because nothing in the control acts on more than one item.

The cost is easy to show with numbers. Suppose the list holds three masks and only the first is checked. To select all of them, the user now clicks the other two, and MasksChanged fires twice, the first time for a half-finished selection. Clearing the full list afterwards takes three more clicks and raises the event three more times. The subscriber is probably the grid's editing control, which builds its text from RebindingMaskSummary, so each extra event likely means another refresh for a state the user only passes through.

A context menu on the list with two commands would also work, but I prefer a visible checkbox. A menu is hard to discover, and it says nothing about the current state. The control also serves as an editor inside a grid cell, probably in some kind of drop-down, and opening a second popup from there could close the first. A checkbox docked above the list avoids that question, and its three states match the three situations: everything checked, nothing checked, or a mixture.

The checkbox must not manage its own state. With the default AutoCheck, a click would flip the state before my code ran, and I would have to reconstruct what it had been. I set AutoCheck to false, so the Click handler reads a CheckState that still describes the list. If that state is Checked, the click clears everything; if it is Unchecked or Indeterminate, the click checks everything. ThreeState can stay off, because it only limits what the user can select, while code may still assign Indeterminate.

For the bulk operation I reuse the existing ItemCheck path instead of writing to Rebinder.Masks a second time. SetItemChecked raises ItemCheck only for an item whose state really changes, so masks are added and removed by the same code as a single click. I cannot use _isFilling for this, because it makes the handler ignore the event, and then the boxes would change while the rebinder's masks did not. A separate flag, _isCheckingAll, lets the handler update the masks and only holds back the checkbox update and the notification. AllCheckBoxOnClick then raises MasksChanged after the last item.

With the same three masks and only the first one checked, the new checkbox starts as Indeterminate. One click calls SetItemChecked with true for all three items. The first causes no ItemCheck, the other two each add their mask, and MasksChanged fires once, when the selection is complete. The box now shows Checked, so a second click clears all three and again raises a single event. The event never fires without a change: an Unchecked or Indeterminate box means that at least one item is unchecked, and a Checked box means that all of them are checked.

Keeping the box in step with single clicks has one trap. ItemCheck fires before the list stores the new state, so CheckedItems.Count is still the old count inside the handler. If two of three masks are checked and the user checks the third, the count reads 2, and using it directly would leave the box Indeterminate although the list is about to be full. I therefore pass the count plus one for a check and minus one for an uncheck, which gives 3 here and sets the box to Checked. In the bulk handler the states are already stored, so the plain count is right there.

Loading needs the same synchronisation. While items are being loaded the handler ignores ItemCheck, so nothing else would update the box after Rebinder is assigned. I do it in the finally block that resets _isFilling, so it runs however loading ends. If the list ends up empty, the box is unchecked and disabled. A disabled box raises no Click, so the bulk handler needs no special case for an empty list.

The bulk handler also uses finally, to reset _isCheckingAll and recompute the box from the stored states. If changing one mask throws halfway, the box still describes what the list shows, and later single clicks announce themselves again. MasksChanged is not raised in that case, which matches a single click whose mask change throws before the handler reaches the notification.

Layout and focus deserve some care. WinForms docks controls from the back of the z-order, so adding the checkbox after the list gives it the top strip and leaves the remainder to the list. The same order puts the list first in the tab order. The control keeps its 300 by 150 size, so the list gives up the height of the checkbox. The header comment and the class summary also need to mention the bulk toggle, because MasksChanged no longer follows each item in that case.

Tests should pin down the event count and the resulting masks for a click from each of the three states. They should also cover checking the last unchecked item individually, which must turn the box to Checked, and unchecking one item of a full list, which must turn it to Indeterminate. Finally, assigning a null Rebinder should leave the box disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits a Rebinder's mask list through a checked list: assigning Rebinder refills the items from
  * every source of its group, and each later user check or uncheck adds or removes the matching
- * RebinderMask directly in Rebinder.Masks and then raises MasksChanged.
+ * RebinderMask directly in Rebinder.Masks and then raises MasksChanged. The box above the list
+ * checks or unchecks all items together and raises MasksChanged once for the whole change.
  */
 using System;
 using System.Drawing;
@@ -11,17 +12,23 @@
 {
     /// <summary>
     /// Lists the masks that the sources of a rebinder's group offer for its object; a checked
-    /// mask is one of the rebinder's masks.
+    /// mask is one of the rebinder's masks. The box above the list checks or unchecks them all.
     /// </summary>
     public sealed class MaskControl : UserControl
     {
         private readonly CheckedListBox _masksListBox;
+        private readonly CheckBox _allCheckBox;
         private Rebinder _rebinder;
         /// <summary>
         /// True while items are being loaded, so that any ItemCheck raised during loading is
         /// ignored.
         /// </summary>
         private bool _isFilling;
+        /// <summary>
+        /// True while all items are being checked or unchecked together, so that MasksChanged is
+        /// not raised for each of them.
+        /// </summary>
+        private bool _isCheckingAll;
 
         public event EventHandler MasksChanged;
 
@@ -34,7 +41,18 @@
                 IntegralHeight = false
             };
             _masksListBox.ItemCheck += MasksListBoxOnItemCheck;
+            // AutoCheck is off because the state of this box always follows the list.
+            _allCheckBox = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                AutoCheck = false,
+                Enabled = false,
+                Text = "All masks"
+            };
+            _allCheckBox.Click += AllCheckBoxOnClick;
+            // The list is added first so that it fills the space left below the box.
             Controls.Add(_masksListBox);
+            Controls.Add(_allCheckBox);
             Size = new Size(300, 150);
         }
 
@@ -66,6 +84,7 @@
             finally
             {
                 _isFilling = false;
+                UpdateAllCheckBox(_masksListBox.CheckedItems.Count);
             }
         }
 
@@ -92,6 +111,48 @@
                 _rebinder.Masks.RemoveAll(mask => mask.SourceNode == maskInfo.Source && mask.MaskSource.Equals(maskInfo));
             }
 
+            if (_isCheckingAll)
+                return;
+
+            // CheckedItems does not reflect this change yet, so it is counted in here.
+            UpdateAllCheckBox(_masksListBox.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            RaiseMasksChanged();
+        }
+
+        /// <summary>
+        /// Unchecks all items if all are checked, otherwise checks all. The masks themselves are
+        /// updated by the ItemCheck handler.
+        /// </summary>
+        private void AllCheckBoxOnClick(object sender, EventArgs e)
+        {
+            var isChecked = _allCheckBox.CheckState != CheckState.Checked;
+            _isCheckingAll = true;
+            try
+            {
+                for (var index = 0; index < _masksListBox.Items.Count; index++)
+                    _masksListBox.SetItemChecked(index, isChecked);
+            }
+            finally
+            {
+                _isCheckingAll = false;
+                UpdateAllCheckBox(_masksListBox.CheckedItems.Count);
+            }
+
+            RaiseMasksChanged();
+        }
+
+        private void UpdateAllCheckBox(int checkedCount)
+        {
+            var itemCount = _masksListBox.Items.Count;
+            _allCheckBox.Enabled = itemCount > 0;
+            if (checkedCount == 0)
+                _allCheckBox.CheckState = CheckState.Unchecked;
+            else
+                _allCheckBox.CheckState = checkedCount == itemCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private void RaiseMasksChanged()
+        {
             var handler = MasksChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
